There is no way to build an addenda for an invoice whose fkAddendaId is not stored yet. The constructor that takes an invoice id always reads the builder from the Comprobante row. The parameterless constructor lets a caller choose the builder through addendaId, but the invoice id stays 0 and cannot be changed, so any builder it runs reads invoice 0. Callers should be able to pick a builder by its enum member and point it at a real invoice, with addendaId still holding the number that gets stored in fkAddendaId.

The class has two entry points today. `Addenda(int comprobanteId)` stores the invoice id, runs `SELECT TOP 1 fkAddendaId FROM Comprobante WHERE pkComprobanteId =` plus that id, converts a non-empty result with `Convert.ToInt16`, assigns it to `addendaId`, and calls `GeneraNodoAddenda`. The parameterless constructor does nothing. The comment on `GeneraNodoAddenda` states the result: after it, `_comprobanteId` is 0 and `_addendaNombre` is 0, which is not a member of the enum.

Only the first route gives the builders a real invoice. The second route lets a caller set `addendaId`, but `_comprobanteId` is private and has no setter. If a caller then calls `GeneraNodoAddenda`, every case in the switch passes 0 to its builder, for example `new AddendaTalvatec(_comprobanteId)`. The builders probably read the invoice's rows by that id, so they get nothing useful. Reading the choice back from the database only works after fkAddendaId has been written. Elsewhere in the program the invoice code writes fkAddendaId from `_addenda.addendaId`, so it needs an `Addenda` whose id is already set before that write happens. That ordering is the gap.

The class already chooses its builder from an enum, `AddendasNombre`, but that enum is reachable only by casting an int through the `addendaId` setter. A caller who knows which addenda it wants has to write `(int)AddendasNombre.Talvatec_Empaque` to go through the int, and the setter converts it back with `Enum.ToObject`. Setting the enum member directly is the natural way in, as long as the stored number stays in step with it.

I am adding three things, all in the class's own terms. First, a public `comprobanteId` property backed by the existing `_comprobanteId`, so a parameterless instance can be pointed at a real invoice. Second, a public `addendaNombre` property backed by `_addendaNombre`. Its setter also sets `_addendaId` to `(int)value`, so `addendaId` and the enum can never disagree. Third, a constructor `Addenda(int comprobanteId, AddendasNombre addendaNombre)` that stores the invoice id, sets the builder through the new property, and calls `GeneraNodoAddenda`, the same way the database constructor finishes.

I considered an overload of `GeneraNodoAddenda` that takes the enum and the invoice id as arguments. It would leave `addendaId` and `comprobanteId` out of step with the node it builds, and the invoice code reads `addendaId` to write fkAddendaId. Keeping the state on the object and reusing the existing switch avoids that mismatch and adds no second copy of the dispatch. I also chose not to send the new constructor through the `addendaId` setter with an int. Taking the enum is what makes the choice readable at the call site. The int route still exists for anyone who already has a stored number.

The database constructor and the `addendaId` setter keep their behaviour. The setter still converts through `Enum.ToObject` without checking, and an unknown stored id still builds nothing. The new constructor does not create `_db`, because it runs no query. The builders take only the invoice id, so they probably open their own connections, but I still need to confirm that none of them relies on this class's `_db`.

For an undefined enum value, such as `(AddendasNombre)7` passed to the new constructor, I am deliberately matching the existing behaviour. `addendaId` becomes 7, the switch falls to `default`, `nodoAddenda` stays null, and `GeneraNodoAddenda` still returns true. Throwing here would make this path stricter than the database path for the same value. Callers already test `nodoAddenda` for null before using it, so a null node is a result they already handle. The new constructor's summary states this.

One edge case: the `default` branch leaves `nodoAddenda` as it was. If a caller reuses an instance, sets `addendaNombre` to a value with no member, and calls `GeneraNodoAddenda` again, the previous node remains. That is existing behaviour of the switch, and this task does not ask me to change it, so the setter does not clear the node either.

Here is what a caller gets with invoice 15 and the packing addenda. Today the only route without the database is `new Addenda()`, then `addendaId = 3`, then `GeneraNodoAddenda()`. That runs `new AddendaTalvatec(0)`, and `addendaId` reads 3. With the new constructor, `new Addenda(15, AddendasNombre.Talvatec_Empaque)` leaves `comprobanteId` at 15, `addendaId` at 3, `addendaNombre` at `Talvatec_Empaque`, and runs `new AddendaTalvatec(15)`. A later fkAddendaId update by the invoice code would write 3. The parameterless route can now reach the same result by setting `comprobanteId = 15` before calling `GeneraNodoAddenda`.

Several comments become inaccurate and need mending. The class summary says the builder is chosen by the stored fkAddendaId, and now a caller can choose it too. The comment on the `addendaId` setter should say that `addendaNombre` reports the converted value, including values with no member. The `GeneraNodoAddenda` summary should mention that setting `addendaNombre` also selects a builder, and that `comprobanteId` must be set or the builders read invoice 0. The enum's summary already warns that the members' numbers are the stored fkAddendaId values, and the new setter writes exactly those numbers, so that comment stays correct.

A test should pin down several things. The new constructor sets `addendaId` to the member's number for each of the four members, and `comprobanteId` matches the argument. Setting `addendaNombre` updates `addendaId`, and setting `addendaId` updates `addendaNombre`. An undefined value leaves `nodoAddenda` null while `addendaId` keeps the number. A parameterless instance with `comprobanteId` and `addendaNombre` set builds the same node as the new constructor for the same invoice. A check that nothing is read from Comprobante in the new constructor would need a database double, so it probably belongs in an integration test.

Existing callers need no change. `addendaId` keeps its getter and setter, `nodoAddenda` is untouched, and both old constructors keep their signatures and bodies. The added names do not clash with anything the invoice code uses.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the customer-specific addenda XML node of one invoice, chosen by the fkAddendaId
-    /// stored on its Comprobante row.
+    /// stored on its Comprobante row, or by the caller through addendaNombre or addendaId
+    /// before that value is stored.
     /// </summary>
     public class Addenda
     {
@@ -54,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Id of the Comprobante row the builders read. The constructors set it; a caller that
+        /// uses the parameterless constructor sets it before calling GeneraNodoAddenda.
+        /// </summary>
+        public int comprobanteId
+        {
+            get
+            {
+                return _comprobanteId;
+            }
+            set
+            {
+                _comprobanteId = value;
+            }
+        }
+
         public int addendaId
         {
             get
@@ -64,13 +81,43 @@
             {
                 _addendaId = value;
                 // Enum.ToObject does not check the value. An id with no member, such as 7, still
-                // converts, and GeneraNodoAddenda then builds nothing.
+                // converts, and GeneraNodoAddenda then builds nothing. addendaNombre reports the
+                // converted value either way.
                 _addendaNombre = (AddendasNombre)Enum.ToObject(typeof(AddendasNombre), _addendaId);
+            }
+        }
+
+        /// <summary>
+        /// The builder GeneraNodoAddenda runs. Setting it also sets addendaId to the member's
+        /// number, which is the value stored as fkAddendaId.
+        /// </summary>
+        public AddendasNombre addendaNombre
+        {
+            get
+            {
+                return _addendaNombre;
+            }
+            set
+            {
+                _addendaNombre = value;
+                _addendaId = (int)value;
             }
         }
 
         public Addenda()
         {
+        }
+
+        /// <summary>
+        /// Builds the addenda of the given builder for one invoice without reading fkAddendaId,
+        /// for example before the invoice's addenda is stored. A value with no member builds
+        /// nothing and nodoAddenda stays null, as with an unknown stored id.
+        /// </summary>
+        public Addenda(int comprobanteId, AddendasNombre addendaNombre)
+        {
+            _comprobanteId = comprobanteId;
+            this.addendaNombre = addendaNombre;
+            GeneraNodoAddenda();
         }
 
         public Addenda(int comprobanteId)
@@ -93,7 +140,8 @@
         /// <summary>
         /// Always returns true, even when no builder matched. Callers must test nodoAddenda for
         /// null. After the parameterless constructor, _comprobanteId is 0 and _addendaNombre is 0,
-        /// which has no member, so nothing is built until addendaId is set.
+        /// which has no member, so nothing is built until addendaId or addendaNombre is set, and
+        /// comprobanteId must be set too or the builders read invoice 0.
         /// </summary>
         public bool GeneraNodoAddenda()
         {
